The members of MultiDisplayMonitorCollection that pick out tagged screens (the ID list, the unit ID list, the position list, the search by ID, ClearTag, MatchTarget and MatchTargetFromID) each carry their own copy of the grid walk and of the check that a screen has a tag. The three lists must agree on order, yet nothing ties them together, and the two match methods repeat the same replacement steps. Please give the walk over tagged screens and the tag replacement one definition each. Results, order, events and signatures must stay exactly as they are.

Seven members of this class ask the same first question: which screens in the grid have a tag? Each answers it alone, with an outer loop over HorizontalCount, an inner loop over VerticalCount, and a comparison of Tag with null before touching the screen. The bodies differ only in what they do with a screen once it is found. I want that shared question to have a single answer in the code.

Order is the main reason this matters. The ID list, the unit ID list and the position list all put the column index h outside and the row index v inside, so entry n of one belongs to the same screen as entry n of another. That agreement exists today only because three loops happen to be written alike. If someone swaps the loops in one of them, it still compiles, and the lists quietly stop lining up.

The null check carries the same risk. The position list hands the tag to a MultiDisplayMonitorPosition, the search and ClearTag read ID after testing Tag, and the match methods read a property straight off the tag. Every new member of this sort has to remember the test. A sequence that yields only tagged screens makes the test part of the walk and not of each caller's memory.

The match methods hold a second duplication. MatchTarget and MatchTargetFromID have the same loops, the same skip for an empty key, and the same three steps: keep Resolution, assign Tag, write Resolution back. Only the compared property differs, IPAddress in one and ID in the other. The save and restore is the delicate part, since the Tag setter resets the resolution, and I would rather maintain it once.

So I add two private helpers. TaggedMonitors is an iterator that walks columns outside and rows inside and yields each screen whose Tag is not null. ReplaceTags takes a condition on the current tag plus the new tag, walks TaggedMonitors, and performs the three steps on each match. The public members then become short statements of what they want from the tagged screens.

Take a two by two grid where cell [0, 0] has a tag with ID A, [0, 1] has none, [1, 0] has B and [1, 1] has A again. The present ID loop visits the cells in that order, skips the second, and returns A, B, A. TaggedMonitors visits them in the same order with the same skip, and projecting ID over it gives A, B, A as well. The unit ID and position lists follow the same three screens in both versions.

Searching that grid for A needs care. The present loop never stops early and overwrites result at each match, so it returns the screen in [1, 1], not the one in [0, 0]. FirstOrDefault would look natural and would be wrong here. LastOrDefault keeps the last match, so A still gives [1, 1], and an ID that nobody carries still gives null.

ClearTag modifies tags while walking them, which raises the question of whether enumeration survives that. It does, because the helper is an iterator over the array and not over a list that tracks its own changes. With A, the screen in [0, 0] is yielded, its tag becomes null, and the walk moves on to [1, 0] and then [1, 1], which is cleared too. Clearing a screen after it has been yielded cannot affect the ones still to come.

I considered having the helper return a finished list, which would be easy to reason about. It would test every tag before the first assignment, whereas the present loops test each screen only on reaching it, after earlier assignments have run whatever their setters trigger. A lazy iterator keeps that timing. It also reads Monitors and the two counts afresh at each step, as the loops do today.

One corner does shift. The present match loops index Monitors[h, v] again when writing Resolution back, while ReplaceTags holds on to the screen it retagged. The two differ only if something reacting to the tag assignment swaps the grid array in the middle of the loop. In that case the old lines would write the resolution to a different screen, so holding the reference is the saner reading, and for ordinary use there is no difference.

For ReplaceTags I also weighed passing a wanted key as a string along with a function that extracts the key. That would make MatchTargetFromID evaluate newID.ID before the walk begins. Today that expression is reached only for a tagged screen with a non-empty ID, so a null newID on an untagged grid passes quietly, and with an eager argument it would throw. A condition evaluated per tag keeps the present behaviour, at the small price of writing the empty check in both callers.

That empty check has to stay in front of the comparison. With an empty ipAddress and a tag whose IPAddress is also empty, the present code skips the screen before comparing, so nothing changes. Without the check, the two empty strings would be equal and the tag would be replaced. Both conditions therefore test IsNullOrEmpty first and compare only after it.

Callers need no change. MultiDisplayGroup exposes IDs as its MonitorIDs and passes UnitIDs through, and it calls ClearTag with an ID. Both properties still return a new List on each read, so a caller that alters the returned list does not disturb the collection. The positions still arrive as a ReadOnlyCollection over a fresh list, and no using directive is needed because System.Linq is already in use for ToList.

Tests should pin down what a careless rewrite would lose. On the grid above I would assert that the three lists agree entry by entry, that the search for A returns the last of the two matches, and that ClearTag removes both. For the match methods I would set a resolution other than the default, replace the tag, and check that the resolution survives. An empty address should leave every tag alone, and a null newID on an untagged grid should still not throw.

@@ -43,19 +43,7 @@
         {
             get
             {
-                List<string> result = new List<string>();
-                for (int h = 0; h <= HorizontalCount - 1; h++)
-                {
-                    for (int v = 0; v <= VerticalCount - 1; v++)
-                    {
-                        MultiDisplayMonitor monitor = Monitors[h, v];
-                        if (monitor.Tag != null)
-                        {
-                            result.Add(monitor.ID);
-                        }
-                    }
-                }
-                return result;
+                return TaggedMonitors().Select(monitor => monitor.ID).ToList();
             }
         }
         public List<MultiDisplayUnitID> UnitIDs => GetLinkedUnitIDs();
@@ -67,21 +55,9 @@
         {
             get
             {
-                List<MultiDisplayMonitorPosition> result = new List<MultiDisplayMonitorPosition>();
-                for (int h = 0; h <= HorizontalCount - 1; h++)
-                {
-                    for (int v = 0; v <= VerticalCount - 1; v++)
-                    {
-                        MultiDisplayMonitor monitor = Monitors[h, v];
-                        if (monitor.Tag != null)
-                        {
-                            MultiDisplayUnitID multiDisplayUnitID = monitor.Tag;
-                            VideoWallPosition position = monitor.Position;
-                            result.Add(new MultiDisplayMonitorPosition(multiDisplayUnitID, position));
-                        }
-                    }
-                }
-                return new ReadOnlyCollection<MultiDisplayMonitorPosition>(result);
+                return new ReadOnlyCollection<MultiDisplayMonitorPosition>(TaggedMonitors()
+                    .Select(monitor => new MultiDisplayMonitorPosition(monitor.Tag, monitor.Position))
+                    .ToList());
             }
         }
         /// <summary>
@@ -194,18 +170,7 @@
         /// </summary>
         public MultiDisplayMonitor Search(string id)
         {
-            MultiDisplayMonitor result = null;
-            for (int h = 0; h <= HorizontalCount - 1; h++)
-            {
-                for (int v = 0; v <= VerticalCount - 1; v++)
-                {
-                    if (Monitors[h, v].Tag != null && Monitors[h, v].ID == id)
-                    {
-                        result = Monitors[h, v];
-                    }
-                }
-            }
-            return result;
+            return TaggedMonitors().LastOrDefault(monitor => monitor.ID == id);
         }
         /// <summary>
         /// Clears every screen carrying the ID, not just the first; each clearing raises
@@ -213,14 +178,11 @@
         /// </summary>
         public void ClearTag(string id)
         {
-            for (int i = 0; i <= HorizontalCount - 1; i++)
-            {
-                for (int j = 0; j <= GetLength(1) - 1; j++)
-                {
-                    if (Monitors[i, j].Tag != null && Monitors[i, j].ID == id)
-                    {
-                        Monitors[i, j].Tag = null;
-                    }
+            foreach (MultiDisplayMonitor monitor in TaggedMonitors())
+            {
+                if (monitor.ID == id)
+                {
+                    monitor.Tag = null;
                 }
             }
         }
@@ -289,19 +251,7 @@
         /// </summary>
         public void MatchTarget(string ipAddress, MultiDisplayUnitID newID)
         {
-            for (int h = 0; h <= HorizontalCount - 1; h++)
-            {
-                for (int v = 0; v <= VerticalCount - 1; v++)
-                {
-                    if (Monitors[h, v].Tag == null) continue;
-                    string targetIPAddress = Monitors[h, v].Tag.IPAddress;
-                    if(string.IsNullOrEmpty(targetIPAddress)) continue;
-                    if (targetIPAddress != ipAddress) continue;
-                    ResolutionType resolution = Monitors[h, v].Resolution;
-                    Monitors[h, v].Tag = newID;
-                    Monitors[h, v].Resolution = resolution;
-                }
-            }
+            ReplaceTags(tag => !string.IsNullOrEmpty(tag.IPAddress) && tag.IPAddress == ipAddress, newID);
         }
         /// <summary>
         /// Same replacement as MatchTarget, but matching on the tag's ID, so newID both selects the
@@ -309,19 +259,7 @@
         /// </summary>
         public void MatchTargetFromID(MultiDisplayUnitID newID)
         {
-            for (int h = 0; h <= HorizontalCount - 1; h++)
-            {
-                for (int v = 0; v <= VerticalCount - 1; v++)
-                {
-                    if (Monitors[h, v].Tag == null) continue;
-                    string targetIDAddress = Monitors[h, v].Tag.ID;
-                    if(string.IsNullOrEmpty(targetIDAddress)) continue;
-                    if (targetIDAddress != newID.ID) continue;
-                    ResolutionType resolution = Monitors[h, v].Resolution;
-                    Monitors[h, v].Tag = newID;
-                    Monitors[h, v].Resolution = resolution;
-                }
-            }
+            ReplaceTags(tag => !string.IsNullOrEmpty(tag.ID) && tag.ID == newID.ID, newID);
         }
         /// <summary>
         /// The stored flag is updated before the loop, so a call that re-enters through
@@ -522,7 +460,15 @@
         /// </summary>
         private List<MultiDisplayUnitID> GetLinkedUnitIDs()
         {
-            List<MultiDisplayUnitID> result = new List<MultiDisplayUnitID>();
+            return TaggedMonitors().Select(monitor => monitor.Tag).ToList();
+        }
+        /// <summary>
+        /// The one definition of the column-major walk over tagged screens. It is lazy: each tag is
+        /// tested only when the walk reaches its screen, so callers may change or clear the tag of
+        /// the screen they were just given.
+        /// </summary>
+        private IEnumerable<MultiDisplayMonitor> TaggedMonitors()
+        {
             for (int h = 0; h <= HorizontalCount - 1; h++)
             {
                 for (int v = 0; v <= VerticalCount - 1; v++)
@@ -530,11 +476,24 @@
                     MultiDisplayMonitor monitor = Monitors[h, v];
                     if (monitor.Tag != null)
                     {
-                        result.Add(monitor.Tag);
+                        yield return monitor;
                     }
                 }
             }
-            return result;
+        }
+        /// <summary>
+        /// Gives newID to every tagged screen whose current tag satisfies the condition, and keeps
+        /// the screen's resolution across the Tag setter's reset.
+        /// </summary>
+        private void ReplaceTags(Func<MultiDisplayUnitID, bool> matches, MultiDisplayUnitID newID)
+        {
+            foreach (MultiDisplayMonitor monitor in TaggedMonitors())
+            {
+                if (!matches(monitor.Tag)) continue;
+                ResolutionType resolution = monitor.Resolution;
+                monitor.Tag = newID;
+                monitor.Resolution = resolution;
+            }
         }
         /// <summary>
         /// A screen toggled its bezel use, so the new flag is spread to all screens.
